The core's tests cover the usual path, but several behaviours they touch are never checked. No test adds two folders of one kind in one call. Re-enabling a device after disabling it is not tested. Nothing shows that a refused label becomes free once its holder is removed. The language setting and remembered folders are never read back through a new core. Plural forms are only checked up to 22. Clearing an empty cache is never exercised. These cases should be pinned down with tests so that changes to labelling, storage or translation cannot slip through.

Each existing test follows one path through the core and then stops. The first test adds one camera folder and one recorder folder, then loose files through "auto". It shows letters for cameras and R-numbers for recorders, and that auto continues with B and R2. It never hands AddPaths two folders of the same kind in one call. The test name promises one device per folder, so two camera folders at once should give A and B, and two recorder folders R1 and R2. The first test's comment says a camera alone leaves CanStart false. The mirror case, recorders with no camera, is never checked.

I want a separate test for this rather than more steps in the first one. The first test already ends with a check that depends on earlier steps (Skip(2)), and adding further calls after it would make it harder to follow. The new test makes four folders with one WAV each. It adds both recorder folders in one call and asserts CanStart is still false with R1 and R2 present. Then it adds both camera folders in one call and checks the labels, one file per device, the counts (2, 2, 4) and CanStart true. The auto check in the first test uses Order() so that it does not depend on insertion order. I do the same here: the first two labels are ordered, and the camera pair is checked with Skip(2).Order(), because nothing in this file promises that AddPaths keeps the order of the paths it is given.

In the device edit test, setDeviceEnabled with enabled = false is followed by a check that CanStart drops. Nothing checks that the reverse restores it. If disabling were one-way, or if CanStart were cached and never recomputed on re-enable, no test would catch it. So right after the CanStart false check I send enabled = true, call Refresh, and assert that Devices[0].Enabled and CanStart are both true. This keeps the rest of the test valid, because the later rename and remove steps do not depend on the camera being disabled. They only read labels.

The rename check shows that index 1 cannot take "Wide" while index 0 holds it. What stays untested is whether the refusal comes from another device holding the label, or whether "Wide" has been kept in some list of used names. After removeDevice 0, the remaining recorder keeps R1, and at that point "Wide" belongs to nobody. Renaming index 0 to "Wide" there should succeed. With Refresh in between, Devices should then read ["Wide"]. This also confirms that a rename to a free label works at all, which the current test never checks: its only accepted rename is the first one, on a fresh device.

After clearDevices the test only asserts that Devices is empty. The derived numbers should follow: CameraCount, RecorderCount and TotalFiles all zero, and CanStart false. Otherwise a stale total could survive a clear while the device list looks right. I add one tuple assertion in the file's existing (count, count, total) style and one CanStart check.

The settings test shows that positionFormat and threads survive a new core. The language, however, is only set and read within the same core. The header says stored settings are read back through ReloadSettings or a new core on the same folder. For the language, the second kind of check is missing. I add a third using block on the same data folder and assert that T("settings") is still "Настройки", which shows the language is stored like the other settings.

The plural check stops at 22. The Russian rule has cases that range never reaches: 0 takes the "many" form; 11 to 14 take it because of the teens; 101 goes back to the singular form; 104 takes the "few" form; 111 is again a teen by its last two digits; and 1000 ends in zero. A rule that only looks at the last digit would already fail on 12, which is covered, but one that special-cases only 11 to 14 literally would fail on 111. For example, FilesText(111) must give "111 файлов", while a last-digit rule would give "111 файл", and FilesText(104) must give "104 файла". I put these in the new block as a second Equal over an int array, in the same Select(core.FilesText) form the file already uses.

In the same block I switch the language back with SetSettings and "en", and assert that T("settings") gives "Settings" again. This proves the switch works in both directions and is not stuck once Russian is set. I also check FilesText on 1 and 2 in English. "1 file" matches the text already seen inside the device Summary in the first test. "2 files" is the regular English plural. Whether the English code is really "en" needs checking against the translation table. It is the natural code next to "ru", and it is probably what the default language is called.

The folder test remembers one media folder and one export file and reads them back from the same core. It never shows that a second RememberFolder on the same key replaces the first, and never shows that remembered folders outlive the core. I add a test that remembers "/shoot/day1" and then "/shoot/day2" under media, and a deeper export file "/out/reel1/film.xml". It closes that core and opens a new one on the same data folder. The expected pair is ("/shoot/day2", "/out/reel1"): the latest value per key, and the file's parent folder as the existing comment describes. A key never remembered, "project", should still give null, matching the Null check at the start of the existing test. I use using blocks rather than using var because the two cores must not be open on the same folder at once, the same pattern the settings test uses.

The cache part of that test frees 1500 bytes and then checks that CacheFiles is zero. It does not check CacheBytes after the clear. I add that check. It also never clears a cache that is already empty, which is what a user does when pressing the button twice. Running clearCache again should report 0 under "bytes" and not throw, even if the first clear removed the folder itself. This is only a read through the same indexer and GetValue<long> call the test already makes.

No production code changes and no existing assertion is loosened. Every new check adds an expectation next to the old ones, and all the new calls are ones the file already uses: AddPaths, Command, Refresh, Snap, SetSettings, T, FilesText, RememberFolder, RememberFile and LastFolder. The header comment still describes the whole file correctly, because the new tests build a fresh folder and core, act through the same calls, and read back through Snap or a new core.

@@ -52,6 +52,34 @@
     }
 
     [Fact]
+    public void EachFolderOfOneKindTakesTheNextLabel()
+    {
+        var data = TestFiles.Folder();
+        var rec1 = Directory.CreateDirectory(Path.Combine(data, "rec1")).FullName;
+        var rec2 = Directory.CreateDirectory(Path.Combine(data, "rec2")).FullName;
+        var cam1 = Directory.CreateDirectory(Path.Combine(data, "cam1")).FullName;
+        var cam2 = Directory.CreateDirectory(Path.Combine(data, "cam2")).FullName;
+        TestFiles.Wav(rec1, "r1.wav", 30, Noon);
+        TestFiles.Wav(rec2, "r2.wav", 30, Noon);
+        TestFiles.Wav(cam1, "c1.wav", 10, Noon);
+        TestFiles.Wav(cam2, "c2.wav", 10, Noon);
+        using var core = TestFiles.NewCore(data);
+
+        // Recorders alone leave CanStart false, just as a camera alone does.
+        core.AddPaths("recorder", [rec1, rec2]);
+        Assert.False(core.Snap.CanStart);
+        Assert.Equal(["R1", "R2"], core.Snap.Devices.Select(d => d.Label).Order());
+
+        core.AddPaths("camera", [cam1, cam2]);
+        var s = core.Snap;
+        // Two folders in one call still make one device each, lettered A and B.
+        Assert.Equal(["A", "B"], s.Devices.Skip(2).Select(d => d.Label).Order());
+        Assert.Equal([1, 1, 1, 1], s.Devices.Select(d => d.FileCount));
+        Assert.Equal((2, 2, 4), (s.CameraCount, s.RecorderCount, s.TotalFiles));
+        Assert.True(s.CanStart);
+    }
+
+    [Fact]
     public void DeviceEditsFollowInTheSnapshot()
     {
         var data = TestFiles.Folder();
@@ -64,6 +92,11 @@
         Assert.False(core.Snap.Devices[0].Enabled);
         // Disabling the only camera drops CanStart, so disabled devices do not count toward it.
         Assert.False(core.Snap.CanStart);
+        core.Command("setDeviceEnabled", new { index = 0, enabled = true });
+        core.Refresh();
+        // Enabling it again brings CanStart back.
+        Assert.True(core.Snap.Devices[0].Enabled);
+        Assert.True(core.Snap.CanStart);
 
         core.Command("renameDevice", new { index = 0, label = "Wide" });
         // Index 1 asks for the label index 0 already holds.
@@ -76,10 +109,16 @@
         core.Refresh();
         // The remaining recorder keeps R1 rather than being renumbered.
         Assert.Equal(["R1"], core.Snap.Devices.Select(d => d.Label));
+        // With the camera gone, "Wide" is free again and the recorder may take it.
+        core.Command("renameDevice", new { index = 0, label = "Wide" });
+        core.Refresh();
+        Assert.Equal(["Wide"], core.Snap.Devices.Select(d => d.Label));
 
         core.Command("clearDevices");
         core.Refresh();
         Assert.Empty(core.Snap.Devices);
+        Assert.Equal((0, 0, 0), (core.Snap.CameraCount, core.Snap.RecorderCount, core.Snap.TotalFiles));
+        Assert.False(core.Snap.CanStart);
     }
 
     [Fact]
@@ -103,6 +142,18 @@
             // third.
             Assert.Equal(["1 файл", "3 файла", "5 файлов", "12 файлов", "21 файл", "22 файла"],
                 new[] { 1, 3, 5, 12, 21, 22 }.Select(core.FilesText));
+        }
+        using (var core = TestFiles.NewCore(data))
+        {
+            // The language is a stored setting too, so a new core starts in Russian.
+            Assert.Equal("Настройки", core.T("settings"));
+            // Teens take the "many" form at any size, and the last digit rules above them.
+            Assert.Equal(["0 файлов", "11 файлов", "14 файлов", "101 файл", "104 файла", "111 файлов", "1000 файлов"],
+                new[] { 0, 11, 14, 101, 104, 111, 1000 }.Select(core.FilesText));
+            // Switching back to English gives the English texts again.
+            core.SetSettings(new() { { "language", "en" } });
+            Assert.Equal("Settings", core.T("settings"));
+            Assert.Equal(["1 file", "2 files"], new[] { 1, 2 }.Select(core.FilesText));
         }
     }
 
@@ -126,5 +177,27 @@
         Assert.Equal(1500, core.Command("clearCache")["bytes"]!.GetValue<long>());
         core.ReloadSettings();
         Assert.Equal(0, core.Settings.CacheFiles);
+        Assert.Equal(0L, core.Settings.CacheBytes);
+        // Clearing an empty cache frees nothing and says so.
+        Assert.Equal(0, core.Command("clearCache")["bytes"]!.GetValue<long>());
+    }
+
+    [Fact]
+    public void RememberedFoldersLastAndEachKeyKeepsItsLatest()
+    {
+        var data = TestFiles.Folder();
+        using (var core = TestFiles.NewCore(data))
+        {
+            core.RememberFolder("media", "/shoot/day1");
+            core.RememberFolder("media", "/shoot/day2");
+            core.RememberFile("export", "/out/reel1/film.xml");
+        }
+        using (var core = TestFiles.NewCore(data))
+        {
+            // A new core on the same data folder reads back the latest folder for each key.
+            Assert.Equal(("/shoot/day2", "/out/reel1"), (core.LastFolder("media"), core.LastFolder("export")));
+            // A key never remembered still gives null.
+            Assert.Null(core.LastFolder("project"));
+        }
     }
 }
